The CSV export always writes every annotated column of the row type, in the one order fixed by the annotations. A caller who needs a narrower file, or the same columns in a different sequence, has to define another row class just for that. Let the caller of GeneraCsvPerObridex optionally say, by title, which columns to write and in what order. A selection that is empty, repeats a title or names a title the type does not have must come back as an error outcome with no file written. Exports that state no selection must behave as they do now.

GeneraCsvPerObridex takes the rows, a file name and a separator, and hands CreateCsvFromClass whatever GetProprietaConTitoloOrdinate returns for the item type. Nothing in the signature lets the caller influence that list, so the layout of the file is a property of the class alone. Two exports of the same rows with different columns therefore need two row classes, plus the copying between them, even though the data is identical.

The material for a selection is already there. The columns travel as a list of CProprietaConTitolo, each pairing a property with its title, and the writer receives that list as an argument. If I narrow and reorder the list before the call, the writer needs no change. It probably writes the columns in the order of the list it is given, since the annotation order is prepared for it in just that form; that is worth confirming with a real file.

I identify columns by title rather than by property name, because the title is what the person describing the file knows and what the annotation declares. I also follow the caller's order instead of keeping the annotation order: a caller who spells out the titles has already written a sequence, and ignoring it would leave half of the need unmet. The alternative of a list of exclusions would cover narrowing but not reordering, and it would silently let in any column added to the class later.

The selection becomes a last, optional parameter that defaults to null, and null means the full list exactly as it is built today. The existing callers pass three arguments, one with the type argument written out and one with it inferred, and both forms still compile and reach the writer with the same columns. A separate method would repeat the error handling for no gain.

Take a row type whose annotated titles are, in order, Codice, Nome and Importo. Today the writer always receives those three in that order. With a selection of Importo and Codice it receives two columns, Importo first and then Codice. With no selection it still receives Codice, Nome, Importo. With a selection of Codice and Totale, the unknown Totale raises an ArgumentException whose message ends in Totale, and the writer is never called.

The bad selections deserve strictness. A misspelt title that is quietly dropped would give a file that looks complete but lacks a column, and the importing side would be the first to notice. An empty list is more likely a mistake than a wish for a file without columns, so it is refused rather than read as everything. A repeated title is refused as well. All three checks run inside the existing try, before CreateCsvFromClass, so they follow the rule the method already states: only an exception turns the outcome into an error. Because they come first, a file already at that path is not touched by a refused request.

Titles are compared exactly, including case. Being lenient would make it unclear which column is meant if two titles differ only in case. If a type gives the same title to two properties, asking for it yields both, in their annotation order; I prefer that to picking one arbitrarily, and it matches the full export, which also carries both. The comment at the top of the file says the columns are passed on as they are, so it has to mention the selection too.

Tests should pin down four things: that omitting the selection gives the full header in annotation order, that Importo and Codice give just those two columns in that order with the values under the right titles, that each of the three refused selections gives an error outcome, and that in those refused cases no file appears and an earlier one keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of objects to a CSV file whose columns are the CAnnotationPerCsv-marked properties
  * of the item type. GetProprietaConTitoloOrdinate builds the ordered property/title pairs by
- * reflection. GeneraCsvPerObridex passes them, with the list, file name and separator, to
+ * reflection. GeneraCsvPerObridex passes them, or only the ones the caller selects by title,
+ * with the list, file name and separator, to
  * CUtilityImportazione.CreateCsvFromClass and reports the outcome as a CEsitoOperazione.
  */
 using CodicePerDLL.Classi.Dati.ImportDati.TracciatiFiles;
@@ -15,7 +16,9 @@
 {
     public static class CGeneratoreCsvImportObridex
     {
-        public static CEsitoOperazione GeneraCsvPerObridex<T>(List<T> pListaOggettiRigaCSV, string pNomeFileCsvDaGenerare, string pSeparatore = ";")
+        // pTitoliColonne selects the columns to write, by title and in the order given.
+        // When it is null every annotated column is written, sorted by Ordine.
+        public static CEsitoOperazione GeneraCsvPerObridex<T>(List<T> pListaOggettiRigaCSV, string pNomeFileCsvDaGenerare, string pSeparatore = ";", List<string> pTitoliColonne = null)
         {
             // Starts as success; only an exception turns it into an error, labelled with this
             // method and the item type name.
@@ -23,8 +26,14 @@
             try
             {
                 
+                List<CProprietaConTitolo> colonne = GetProprietaConTitoloOrdinate<T>();
+                if (pTitoliColonne != null)
+                {
+                    colonne = SelezionaColonne(colonne, pTitoliColonne);
+                }
+
                 CUtilityImportazione.CreateCsvFromClass(pListaOggettiRigaCSV
-                    , pNomeFileCsvDaGenerare, GetProprietaConTitoloOrdinate<T>(), pSeparatore);
+                    , pNomeFileCsvDaGenerare, colonne, pSeparatore);
             }
             catch (Exception ex)
             {
@@ -32,6 +41,36 @@
                 ret.AssegnaEsitoDaEccezione(ex, "CGeneratoreCsvImportObridex - GeneraCsvPerObridex - " + typeof(T).Name);
             }
             return ret;
+        }
+        // Returns the columns whose title is in pTitoliColonne, in the order of that list.
+        // Titles are compared exactly. An empty list, a repeated title or a title that no
+        // column carries is refused with an exception.
+        private static List<CProprietaConTitolo> SelezionaColonne(List<CProprietaConTitolo> pColonne, List<string> pTitoliColonne)
+        {
+            if (!pTitoliColonne.Any())
+            {
+                throw new ArgumentException("Nessuna colonna selezionata per il file CSV");
+            }
+
+            List<string> titoliRipetuti = pTitoliColonne
+                .GroupBy(t => t)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (titoliRipetuti.Any())
+            {
+                throw new ArgumentException("Colonne ripetute nella selezione: " + string.Join(", ", titoliRipetuti));
+            }
+
+            List<string> titoliSconosciuti = pTitoliColonne
+                .Where(t => !pColonne.Any(c => c.titolo == t))
+                .ToList();
+            if (titoliSconosciuti.Any())
+            {
+                throw new ArgumentException("Colonne non previste dal tracciato: " + string.Join(", ", titoliSconosciuti));
+            }
+
+            return pTitoliColonne.SelectMany(t => pColonne.Where(c => c.titolo == t)).ToList();
         }
         public static List<CProprietaConTitolo> GetProprietaConTitoloOrdinate<T>()
         {
